Every CRC in the class runs one bit at a time, so a whole byte costs eight shift-and-test steps. That is the slow path for the common case: the byte-array and string overloads of Compute feed whole bytes, and CRC-32 over a large buffer pays for it. Whole bytes should take one table step per byte, for every preset and custom CRC, both reflected and normal, and for every width from 1 to 32. Results must stay exactly as they are. Callers also need a way to run one CRC over data that arrives in several buffers.

Today `Next` has a single path. For each of the `bits` low bits of `data` it either XORs the bit into bit 0 and shifts right (reflected), or compares the bit with the register's top bit and shifts left (normal). It masks the register to the width only at the end. `Compute` calls `Next` once per byte with `bits` set to 8 for the byte-array and string overloads. So a 1 MB buffer under CRC-32 takes eight million loop turns, each with a branch on `reflected` and another on the feedback bit. The class summary says "computed bit by bit", so this is the design and not a slip. It is still the obvious thing to improve, because the class has all it needs to build a byte table from its own bitwise step.

The usual fix is a 256-entry table indexed by the byte that meets the register. I want the table to be exact, so that every current result stays bit for bit the same, including the awkward presets: width 1 (`Parity`), width 5, and width 14 fed 7-bit data. The 7-bit case cannot use a byte table at all, so `bits` other than 8 keep the bitwise loop. I move that loop unchanged into a private `NextBits`, and `Next` dispatches on `bits == 8`.

The reflected case comes from linearity. The step x → (x >> 1) ^ (x & 1 ? polynomial : 0) is linear over XOR. Feeding data bit i at bit 0 after i shifts is the same as XORing bit i into position i before any shift. So eight data bits amount to XORing the byte into the register's low 8 bits and then taking eight plain steps. Bits of the register at position 8 and up take no part in any feedback decision during those eight steps, because after k shifts bit 0 holds original bit k, plus only what the low bits fed back. So they simply come down by 8. That gives table[(value ^ data) & 0xFF] ^ (value >> 8), masked. It holds for every width from 1 to 32. When the width is below 8, `value >> 8` is zero for a register from `Begin` or `Next`. Even a register with stray bits above the width gets the same answer as the bitwise loop, since that loop also pulls those bits down, as its own comment warns.

The normal case needs more care. For widths of 8 or more, the byte meets the register's top 8 bits, bits width-8 to width-1, so the index is ((value >> (width - 8)) ^ data) & 0xFF. The remaining bits move up by 8, giving ((value << 8) ^ table[index]) & mask. For widths below 8 there is no top byte. An obvious shortcut would be to fall back to the bitwise loop for normal CRCs narrower than 8, but `Parity` is exactly such a CRC, and leaving it slow is a needless hole. Instead I align the register to 8 bits: value << (8 - width) puts its top bit at bit 7, where the byte's top bit meets it. So the index becomes ((value << (8 - width)) ^ data) & 0xFF. The same result expression still works, because value << 8 has nothing in bits 0 to 7 and the mask is at most 0x7F there, so that term vanishes and only the table entry survives.

Building the table turns out to be uniform. For every mode and width, entry i can be NextBits(0, i, 8), the bitwise register after feeding byte i into a cleared register. In the reflected case that is the eight plain steps on i. In the normal case with width 8 or more, feeding i into a cleared register is the same as starting with i in the top byte and feeding zeros, which is the standard table entry. With width below 8, it is the aligned 8-bit entry shifted back down, which again is what the width-bit bitwise CRC gives. So `BuildTable` reuses the code I already trust and needs no second copy of the polynomial arithmetic. That matters here because the polynomial is stored pre-reversed for reflected registers. Any separate table formula would have to repeat that reversal correctly.

Here is an example under normal CRC-16/XModem, with polynomial 0x1021 and initial 0. Today Next(0, 0x01, 8) shifts eight times. The single set bit meets the register's top bit only on the last turn, while the register is still 0, so the register becomes (0 << 1) ^ 0x1021 = 0x1021. Under the new lines the index is ((0 >> 8) ^ 1) & 0xFF = 1. table[1] is that same bitwise run, 0x1021, and ((0 << 8) ^ 0x1021) & 0xFFFF = 0x1021.

A second example uses `Parity`, which is normal with width 1 and polynomial 1. Today Next(0, 0x07, 8) gives the parity of 0x07, which is 1. Under the new lines the index is ((0 << 7) ^ 7) & 0xFF = 7, table[7] = NextBits(0, 7, 8) = 1, and ((0 << 8) ^ 1) & 1 = 1. The same holds for a register of 1: the index becomes 0x80 ^ 7 = 0x87, whose parity is 0, matching the bitwise result of 1 XOR parity(7).

Stray data bits above the low 8 do not matter either. The bitwise loop only ever tests (data >> i) & 1 or (data >> (7 - i)) & 1 for i below 8, and the table index masks with 0xFF. So `Next` with `bits` 8 gives the same register as today for any `value` and `data`, not just for well-formed ones.

The table has to be filled after every field it reads is set: `width`, `mask`, `polynomial` and `reflected`. So it goes last in the constructor. `NextBits` does not touch the table, so calling it during construction is safe. Each instance gets 256 `uint` entries, 1 KB. The eleven presets are built when the type initialises, which is a small one-time cost. `Custom` goes through the same constructor and gets its table the same way, so custom CRCs of any width take the fast path too.

I also considered keeping the table lazy, or building it only for presets that get used. Both options add a null check on the hot path and raise thread-safety questions for the static instances. Those are not worth it for 1 KB. The table field is readonly and never written after construction, so the shared presets stay safe to use from several threads, as they are today.

For data that arrives in parts, I add a public overload `Next(uint value, byte[] data, int offset, int count)`. It feeds whole bytes and returns the register, so a caller can run `Begin`, then `Next` once per buffer, then `End`, and get the same CRC as `Compute` on the joined bytes. Its arity differs from the existing `Next(uint, uint, int)`, so there is no ambiguity, and the existing call `crc.Next(value, 0x07, 3)` still binds as before and still runs bitwise. `Compute` needs no change: it already calls `Next` per byte, and with `bits` 8 that call now takes the table step.

The comment in `Next` about registers coming from `Begin` or `Next` still applies to both paths, so I keep it and add a sentence saying that a whole byte takes one table step with the same result. The class summary loses "computed bit by bit" as the whole story, so I rewrite it.

Tests should pin down that every preset gives the same results as before. The existing expectations already cover much of this: CRC-8/1-Wire over 0xAA, 0xBB still gives 0x1B, and CRC-16/CCITT-FALSE of the empty string still gives 65535, since no byte is fed and `End` just XORs 0 into 0xFFFF. Beyond that, a test should compare `Next` with `bits` 8 against eight single-bit calls for all 256 bytes and several starting registers, for `Parity`, `Crc5Usb`, `Crc15Can` and `Crc32`. That covers reflected and normal modes at widths below 8, between 8 and 32, and at 32. Another test should check that `Crc32` over a buffer split into two parts with the new overload equals `Compute` over the whole buffer, and that `Crc14Kangaroo` with 7 bits is unaffected.

@@ -3,7 +3,8 @@
 namespace NBit
 {
     /// <summary>
-    /// A cyclic redundancy check of 1 to 32 bits, computed bit by bit.
+    /// A cyclic redundancy check of 1 to 32 bits, computed bit by bit, or a whole byte at a time
+    /// through a table of 256 registers built from the bitwise steps.
     /// </summary>
     public class Crc
     {
@@ -68,6 +69,8 @@
         private readonly uint initial;
         private readonly bool reflected;
         private readonly uint finalXor;
+        // The register after each byte fed into a cleared register, by byte.
+        private readonly uint[] table;
 
         private Crc(int width, uint polynomial, uint initial, bool reflected, uint finalXor)
         {
@@ -80,6 +83,8 @@
             this.initial = initial;
             this.reflected = reflected;
             this.finalXor = finalXor;
+            // Built last, because filling it runs the bitwise register on the fields above.
+            table = BuildTable();
         }
 
         /// <summary>
@@ -116,7 +121,35 @@
         public uint Next(uint value, uint data, int bits)
         {
             // The register passed in should come from Begin or Next; right shifts would pull any
-            // bits above the width down into it.
+            // bits above the width down into it. A whole byte takes one table step, which gives the
+            // same register as eight bit steps.
+            if (bits == 8)
+            {
+                return NextByte(value, data);
+            }
+
+            return NextBits(value, data, bits);
+        }
+
+        /// <summary>
+        /// Feeds count whole bytes from offset into the register and returns the new register, so
+        /// one CRC can run over data that arrives in parts: Begin, Next for each part, then End.
+        /// </summary>
+        public uint Next(uint value, byte[] data, int offset, int count)
+        {
+            for (var i = offset; i < offset + count; i++)
+            {
+                value = Next(value, data[i], 8);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Feeds the low bits of data into the register one bit at a time.
+        /// </summary>
+        private uint NextBits(uint value, uint data, int bits)
+        {
             for (var i = 0; i < bits; i++)
             {
                 if (reflected)
@@ -139,6 +172,43 @@
         }
 
         /// <summary>
+        /// Feeds the low 8 bits of data into the register with one table lookup.
+        /// </summary>
+        private uint NextByte(uint value, uint data)
+        {
+            if (reflected)
+            {
+                // The byte meets the register's low 8 bits; those leave the register, and the
+                // table gives what their eight feedbacks XOR into the bits that come down.
+                return (table[(value ^ data) & 0xFF] ^ (value >> 8)) & mask;
+            }
+
+            // The byte meets the register's top 8 bits. A register narrower than 8 is first
+            // lifted so that its top bit stands at bit 7, where the byte's top bit enters.
+            var index = width >= 8
+                ? ((value >> (width - 8)) ^ data) & 0xFF
+                : ((value << (8 - width)) ^ data) & 0xFF;
+            // Below width 8, value << 8 has nothing left inside the mask.
+            return ((value << 8) ^ table[index]) & mask;
+        }
+
+        /// <summary>
+        /// The register after each of the 256 bytes fed bit by bit into a cleared register.
+        /// </summary>
+        private uint[] BuildTable()
+        {
+            var entries = new uint[256];
+            for (uint i = 0; i < 256; i++)
+            {
+                // For a normal register this equals starting with i in the top 8 bits and feeding
+                // a zero byte, so one form serves both directions and every width.
+                entries[i] = NextBits(0, i, 8);
+            }
+
+            return entries;
+        }
+
+        /// <summary>
         /// The CRC of the register: its final XOR, cut to the width.
         /// </summary>
         public uint End(uint value)
